The busy checks for bills and for payments count a row from any machine, including the one asking. If this machine still has its own row for a bill, for example because it never got to cancel it, the check calls the bill busy and the user is blocked by their own workstation. Comparing the returned machine number is not enough, because another machine may hold the same bill too. Callers should be able to ask, for both kinds of check, whether some other machine holds the bill. Existing calls must keep their current answers.

The bill check builds one query on o_BusyState that filters on 功能 and 打开票ID and on nothing else. The comment above it says so plainly: a row from any machine can match, including this one. The payment check builds its condition from the same two columns. Neither query mentions 本机号, so neither can tell "I have this open" from "somebody else has this open".

That matters because of how rows live. According to the header, setting a state writes the bill ID into this machine's row, and cancelling writes 0 into it instead of deleting it. If a program ends before it cancels, the bill ID probably stays behind in that row. The next time the same workstation checks that bill, it finds its own leftover and gets the answer busy, although no one else is involved.

At first sight a caller could sort this out alone, since the form with the ref parameter hands back the machine holding the bill. It could compare that number with its own and carry on when they match. This breaks when two machines have a row for the same bill. The lookup helper returns oData.objs[0], a single row, and the query has no ordering, so which machine gets reported is down to the database.

Take machine 3 asking about bill 120 for some function X, with rows from machines 3 and 5 both holding 120. The present query is select * from o_BusyState where 功能='X' and 打开票ID=120, and both rows match. If machine 3's row comes first, the caller sees its own number, concludes that the bill is free for it, and never learns about machine 5. The exclusion therefore has to happen in the query, before one row is picked.

So I want the condition to gain a part that leaves out this machine's number when the caller asks for it. For the same input the query then ends in and 打开票ID=120 and 本机号<>3. Only machine 5's row matches, and the check can report machine 5. With machine 3's leftover as the only row, the present query finds it, while the new one matches nothing, which is the answer the user at machine 3 needs.

The choice has to belong to the caller. Silently dropping this machine's rows from every check would change the answers that existing callers get, and some of them may rely on noticing that the bill is already open in another window on the same machine. I therefore keep the existing signatures and have the ref forms pass false to a fuller form that carries the choice. With false, the appended text is string.Empty, so the SQL is character for character what it is today.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signature that already compiled callers bind to, and it would sit awkwardly beside the required ref parameter, which cannot have a default. With overloads, a bool in third position and a ref Int32 in third position cannot be confused by the compiler, so current calls still resolve to the methods they use now. Each check also gets a short form for callers that do not care which machine holds the bill.

Both checks need the same piece of SQL, so it goes into one small private helper next to the lookup helper. It takes the flag and returns either nothing or the 本机号 condition with a leading space and "and", ready to follow the bill ID. Writing it twice would invite the two checks to drift apart, for instance with one of them using a different source for the machine number. The number comes from Frame.global_Set.ComputerNum, converted with ToString like the bill ID beside it.

The two checks treat query failures differently, and I leave that alone. The bill lookup runs inside a try block, while the comment in the payment check says an exception there propagates to the caller. Adding a condition to the text does not move the query to another place, so each check keeps its own handling. The guard for a bill ID of 0 or less also still stands before the bill query, so cancelled rows holding 0 do not become relevant through the new choice.

One edge is a row whose 本机号 is null. In SQL a comparison with null is not true, so such a row would drop out when this machine is excluded. A setter that always writes a machine number should never produce one, and that is still worth checking against the real table. Another edge is two workstations configured with the same machine number: each would then treat the other's row as its own. The number is already what identifies a row's owner, so that setup is probably broken for setting states as well.

Two comments stop being true and need mending. The one above the bill query says there is no machine filter, which will hold only when the caller does not ask for one. It should also explain why the filter belongs in the SQL, because that reason is easy to lose. The header describes testing as a lookup by function and bill ID, so it gains a short mention that this machine's rows can be left out on request.

A test should pin down the pairs that separate the two modes, for bills and for payments alike. With only machine 3's row on bill 120, machine 3 gets true from the existing form and false when it leaves itself out. With rows from 3 and 5, leaving itself out gives true and reports 5, whatever order the rows were added in. With only machine 5's row, both modes give true and 5. The existing forms should also be run against all three setups to show that their query is unaffected.

@@ -3,8 +3,9 @@
  * function name, a machine number and an open bill ID. Setting a state writes the bill ID into
  * this machine's row for that function, adding the row when none exists. Cancelling writes 0
  * rather than deleting the row. Testing looks up a row by function and bill ID and reports the
- * machine that holds it. With the Access-database flag set, setters and clearers return true and
- * testers given a real function return false, all without querying.
+ * machine that holds it; on request, this machine's own rows are left out. With the
+ * Access-database flag set, setters and clearers return true and testers given a real function
+ * return false, all without querying.
  */
 using System;
 using System.Data;
@@ -122,6 +123,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TestBusy_票(BusyState_功能 busyState_功能, Int32 PiaoID, ref Int32 int_本机号)
         {
+            // Every machine counts here, so a row held by this machine is reported too.
+            return TestBusy_票(busyState_功能, PiaoID, false, ref int_本机号);
+        }
+
+        /// <summary>
+        /// 检查票是否忙
+        /// bool_忽略本机: true 只检查其它机器, false 检查所有机器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestBusy_票(BusyState_功能 busyState_功能, Int32 PiaoID, bool bool_忽略本机)
+        {
+            int i = 0;
+            return TestBusy_票(busyState_功能, PiaoID, bool_忽略本机, ref i);
+        }
+
+        /// <summary>
+        /// 检查票是否忙, 并返回占用该票的机器号
+        /// bool_忽略本机: true 只检查其它机器, false 检查所有机器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestBusy_票(BusyState_功能 busyState_功能, Int32 PiaoID, bool bool_忽略本机, ref Int32 int_本机号)
+        {
             o_BusyState oObj;
 
             // None always counts as busy, and it returns before the machine number is reset, so
@@ -135,12 +158,14 @@
             // Non-positive IDs are never busy, which matches cancelled rows holding 0.
             if (PiaoID <= 0) return false;
 
-            // No machine filter here, so a row from any machine can match, including this one.
-            // Only the first mapped row is used.
+            // Unless the caller leaves this machine out, a row from any machine can match,
+            // including this one. Only the first mapped row is used, so the exclusion has to be
+            // part of the SQL: otherwise this machine's row could hide another machine's row.
             String str_Sql = "select *"
                 + " from o_BusyState"
                 + " where 功能='" + busyState_功能.ToString() + "'"
-                + " and 打开票ID=" + PiaoID.ToString();
+                + " and 打开票ID=" + PiaoID.ToString()
+                + return_排除本机条件(bool_忽略本机);
             try
             {
                 oObj = return_准确的忙状态_直接抛出异常(str_Sql);
@@ -172,6 +197,19 @@
             if (oData.Mapping(ds) == true)
                 return oData.objs[0];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the condition that leaves out this machine's rows, e.g. " and 本机号&lt;&gt;3",
+        /// or an empty string when all machines are to be checked. It is appended to an existing
+        /// where clause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string return_排除本机条件(bool bool_忽略本机)
+        {
+            if (!bool_忽略本机) return string.Empty;
+
+            return " and 本机号<>" + Frame.global_Set.ComputerNum.ToString();
         }
 
         #endregion
@@ -241,6 +279,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TestBusy_收付款(BusyState_收付款 busyState_功能, Int32 PiaoID, ref Int32 int_本机号)
         {
+            // Every machine counts here, so a row held by this machine is reported too.
+            return TestBusy_收付款(busyState_功能, PiaoID, false, ref int_本机号);
+        }
+
+        /// <summary>
+        /// 检查收银员忙状态
+        /// bool_忽略本机: true 只检查其它机器, false 检查所有机器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestBusy_收付款(BusyState_收付款 busyState_功能, Int32 PiaoID, bool bool_忽略本机)
+        {
+            int int_本机号 = 0;
+            return TestBusy_收付款(busyState_功能, PiaoID, bool_忽略本机, ref int_本机号);
+        }
+
+        /// <summary>
+        /// 检查收银员忙状态, 并返回占用该票的机器号
+        /// bool_忽略本机: true 只检查其它机器, false 检查所有机器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TestBusy_收付款(BusyState_收付款 busyState_功能, Int32 PiaoID, bool bool_忽略本机, ref Int32 int_本机号)
+        {
             o_BusyState oObj;
 
             String str_Sql;
@@ -255,7 +315,8 @@
 
             str_Sql = "select * from o_BusyState where 功能='"
                     + busyState_功能.ToString()
-                    + "' and 打开票ID=" + PiaoID.ToString();
+                    + "' and 打开票ID=" + PiaoID.ToString()
+                    + return_排除本机条件(bool_忽略本机);
 
             // There is no try/catch here, unlike the bill check, so a query exception propagates
             // to the caller.
